The layer pointer's read and write paths each spell out the same lock-ownership rule and the same error text, and only one explains the owner values. State that rule once, so the two paths cannot drift apart, while callers keep the same exception and message.

The Ptr getter and setter both compare _lockedOnThreadId with the current thread's managed id, and both throw an InvalidOperationException with the same literal text when they differ. The duplication is small, but this check is what keeps the raw handle from being touched outside the lock. If someone adjusts the condition or wording on one side only, reads and writes begin to follow different rules without anything failing to compile. The comment about the 0 and -1 owner values also sits only in the getter, although the setter depends on it just as much.

I move the comparison, the throw and the comment into one private method, EnsureLockedByCurrentThread, and have each accessor call it before touching _ptr. With the check standing as its own statement, the else branches have no purpose, so each accessor becomes a guard followed by its actual work. I considered asking the monitor itself who owns it, since Monitor.Exit is already used on _nativeLayerMonitor right beside the new method. That would change how ownership is decided and depends on what the target framework offers, so I keep the thread id comparison exactly as it is.

Take a thread with managed id 5. If _lockedOnThreadId is -1 after a full release, reading Ptr throws today and still throws with the same type and message. If the field is 5, the read returns _ptr and an assignment stores the value, both before and after. If the field is 7 because another thread holds the lock, both accessors throw, and a rejected assignment leaves _ptr untouched because the guard runs first. The only trace a caller could find is one extra frame in the exception's stack trace, unless the method is inlined.

A test should pin down that reading and assigning without the lock both throw InvalidOperationException with the current text, that both succeed inside a using block on Lock, and that a failed assignment leaves the earlier pointer in place. NativeLayer assigns Ptr directly as well as reading through the wrapper, so both directions deserve coverage.

@@ -36,18 +36,13 @@
         {
             get
             {
-                // _lockedOnThreadId is 0 before the first lock and -1 after a full release.
-                if (_lockedOnThreadId != Thread.CurrentThread.ManagedThreadId)
-                    throw new InvalidOperationException("Layer pointer should be locked before being accessed.");
-                else
-                    return _ptr;
+                EnsureLockedByCurrentThread();
+                return _ptr;
             }
             set
             {
-                if (_lockedOnThreadId != Thread.CurrentThread.ManagedThreadId)
-                    throw new InvalidOperationException("Layer pointer should be locked before being accessed.");
-                else
-                    _ptr = value;
+                EnsureLockedByCurrentThread();
+                _ptr = value;
             }
         }
 
@@ -78,6 +73,13 @@
             Monitor.Exit(_nativeLayerMonitor);
         }
 
+        private void EnsureLockedByCurrentThread()
+        {
+            // _lockedOnThreadId is 0 before the first lock and -1 after a full release.
+            if (_lockedOnThreadId != Thread.CurrentThread.ManagedThreadId)
+                throw new InvalidOperationException("Layer pointer should be locked before being accessed.");
+        }
+
         internal class NativeLayerLock : IDisposable
         {
             readonly NativeLayerPointer _layer;
